The classic screen tests walk almost every interaction in one direction only. Nothing checks that the settings tab row wraps forward past the last tab, or that a new settings screen opens on the remembered tab. Unticking a queued character, and going on with a non-empty queue, are never tried. Lowering a reward is never tried either. Nothing checks that a saved preset keeps more than its queue, or that a side change can be undone. The pause menu is only opened over a paused match, and the quick state is loaded only once. Cover these reverse and follow-on paths so regressions in them are caught.

These tests drive each screen the way a player would, but nearly every case stops after the first move. The settings test shows the tab row wrapping backwards, from tab 0 to the last tab. It never presses Right on the last tab, and it only checks that LastSettingsTab is written. It never checks that the value is used when a settings screen opens again. A screen that wrapped only one way, or wrote the setting and then ignored it, would pass.

The training queue test unticks characters only while emptying the queue at the start. It then ticks row 4 and row 0 and checks that they show [1] and [2]. It never unticks a character that sits in the middle of a non-empty queue. That is the case where the numbers behind it have to close the gap. The next button is only tried with an empty queue, which opens a ConfirmDialog. The normal path, a queue that moves on, is never taken.

The preset test raises the damage reward from 1.5 to 1.75 with one Right. It never tries Left. After saving, it reads back only Characters, so a save that wrote the queue correctly but dropped MaxSteps or the adjusted reward would pass.

The match tests have the same shape. CycleSide(0, 1) turns the human into the BT at the round reset, but stepping back the other way is never tried. The pause test opens the PauseMenu only after Space has already paused the match. Its comment says the match stays paused because it was paused before the menu covered it. The mirror case, a menu opened over a running match, is not checked. The quick-state test presses F7 once after F6 and then F5. It never checks that the quick state still loads after F5 has gone back to the stage start.

I want one purpose here: for each interaction the file already drives, also walk the way back or the step that follows. I considered a separate test per reverse path. But most of them need the exact setup the existing test already builds: the loaded preset, the running DemoScreen, the saved quick state. Building that again would double the slow match setup on the libretro core. So I extend the existing tests where the state is already in place.

I add new test methods only in two places. One is the settings screen reopening on the last tab, because that needs a second SettingsScreen. The other is the queue renumbering, because the existing queue test ends on a specific state and I don't want to overload it.

For the settings tabs, the existing test ends with the tab row on Tabs.Length - 1 and LastSettingsTab equal to that. One more Right should wrap to 0, and LastSettingsTab should follow at once, just as the existing comment says it does for Left. For example, with four tabs the sequence Right, Left, Left gives 1, 0, 3. The added Right should give 0 on both TabIndex and AppSettings.Current.LastSettingsTab.

The new reopening test pushes a SettingsScreen, selects row 0 and presses Right twice. It records the resulting TabIndex, checks that LastSettingsTab matches, then pushes a second SettingsScreen. The second one's TabIndex must equal the recorded tab. I read the tab back from the screen rather than computing it, because the first screen probably opens on whatever an earlier test left in AppSettings. AppSettings.Current is shared, so the test must not assume a starting tab.

The queue renumbering test empties the queue with the same loop as the existing test, so the settings can't leak into it. It ticks rows 4, 0 and 2 in that order, which shows [1], [2] and [3]. Unticking row 4, the head of the queue, should leave it showing "[ ]". Row 0 should move to [1] and row 2 to [2]. Ticking row 4 again should put it at the end as [3], not back at the front. Then the next button, with three characters queued, should push a TrainingScreen rather than a ConfirmDialog. The launcher test already goes from the character screen through ▶ 다음 to the training screen's collection row, so the TrainingScreen type is the one to expect. The test needs at least five characters, which the existing test already assumes by using row 4.

For the preset, after Right makes the reward 1.75, one Left must bring both the preset and the row text back to 1.5. The row text must then read "보상: 준 데미지 계수 1.5" exactly, as it does right after loading. A second Right restores 1.75, and I check the row reads "보상: 준 데미지 계수 1.75". The loaded 1.5 is shown without trailing zeros, so 1.75 should also show plainly. The saved file is then loaded once into a local. I keep the existing guile-once check on it and add MaxSteps 30000 and Rewards.DamageDealt 1.75. Those come from the file and the adjusted row, and they prove the save wrote what the screen shows. I don't check RunId or Resume in the saved file, because whether a preset stores them is not something this file pins down.

For the side change, after ResetRound has made P1 the BT, CycleSide(0, -1) should step back. Like the forward step, it should only become pending: HasPendingChanges true and the side still BT. After the next ResetRound the flag clears and the side is Human again. The forward step's comment, 사람 → BT, gives the order I rely on.

For the pause menu, the existing test ends with Space unpausing the match. I then press Escape again, expect a PauseMenu, submit 계속, and expect the DemoScreen back on top with Paused false. This pins down that the menu restores the earlier state rather than always pausing. The existing comment suggests that behaviour, but nothing checks it today.

For the quick state, F5 has just brought back the stage start, so Shown() equals start. The quick-state file has not been deleted yet. Another F7 should bring Shown() back to saved. That proves F5 does not discard or overwrite the quick state. The existing File.Delete afterwards still cleans up.

None of the existing assertions change. Every call I use is one the file already makes: Menu.Select, Dispatch with Left, Right and Submit, CycleSide, ResetRound, Key with the same keyboard controls, and TrainingPreset.Load. The only new identifiers are local variables and the two test method names, so nothing else in the program depends on them.

@@ -47,6 +47,30 @@
             Assert.Equal(SettingsScreen.Tabs.Length - 1, settings.TabIndex);
             // The chosen tab also lands in AppSettings.Current.LastSettingsTab at once.
             Assert.Equal(SettingsScreen.Tabs.Length - 1, AppSettings.Current.LastSettingsTab);
+            // Right on the last tab wraps forward to tab 0, and the setting follows it at once.
+            router.Dispatch(MenuCommand.Right);
+            Assert.Equal(0, settings.TabIndex);
+            Assert.Equal(0, AppSettings.Current.LastSettingsTab);
+        }
+
+        [Fact]
+        public void SettingsReopensOnTheLastChosenTab()
+        {
+            var router = new ScreenRouter(new VisualElement());
+            var first = new SettingsScreen();
+            router.Push(first);
+            first.Menu.Select(0);
+            // Two Rights from whatever tab it opened on; the tab it ends on is read back rather
+            // than assumed, since AppSettings is shared.
+            router.Dispatch(MenuCommand.Right);
+            router.Dispatch(MenuCommand.Right);
+            int chosen = first.TabIndex;
+            Assert.Equal(chosen, AppSettings.Current.LastSettingsTab);
+
+            // A second settings screen opens where the first one was left.
+            var second = new SettingsScreen();
+            router.Push(second);
+            Assert.Equal(chosen, second.TabIndex);
         }
 
         [Fact]
@@ -76,6 +100,37 @@
             screen.Menu.Select(0); router.Dispatch(MenuCommand.Submit);
             Assert.StartsWith("[1]", screen.Menu.Items[4].text);
             Assert.StartsWith("[2]", screen.Menu.Items[0].text);
+        }
+
+        [Fact]
+        public void UntickingRenumbersTheQueueAndNextMovesOnWithIt()
+        {
+            var router = new ScreenRouter(new VisualElement());
+            var screen = new TrainingCharacterScreen();
+            router.Push(screen);
+            int count = PlaySetupScreen.Characters.Length;
+            // Empties the queue whatever the settings held, as in the test above.
+            for (int i = 0; i < count; i++)
+                if (!screen.Menu.Items[i].text.StartsWith("[ ]")) { screen.Menu.Select(i); router.Dispatch(MenuCommand.Submit); }
+
+            // Ticks rows 4, 0 and 2 in that order, then unticks row 4, the head of the queue.
+            screen.Menu.Select(4); router.Dispatch(MenuCommand.Submit);
+            screen.Menu.Select(0); router.Dispatch(MenuCommand.Submit);
+            screen.Menu.Select(2); router.Dispatch(MenuCommand.Submit);
+            Assert.StartsWith("[3]", screen.Menu.Items[2].text);
+            screen.Menu.Select(4); router.Dispatch(MenuCommand.Submit);
+            // The ones behind it move up a place; row 4 is free again.
+            Assert.StartsWith("[ ]", screen.Menu.Items[4].text);
+            Assert.StartsWith("[1]", screen.Menu.Items[0].text);
+            Assert.StartsWith("[2]", screen.Menu.Items[2].text);
+            // Ticked again, row 4 joins at the end of the queue, not at its old place.
+            screen.Menu.Select(4); router.Dispatch(MenuCommand.Submit);
+            Assert.StartsWith("[3]", screen.Menu.Items[4].text);
+
+            // With a queue, the next button moves on to the training screen instead of asking.
+            screen.Menu.Select(count);
+            router.Dispatch(MenuCommand.Submit);
+            Assert.IsType<TrainingScreen>(router.Top);
         }
 
         [Fact]
@@ -111,13 +166,25 @@
                 // One Right adds 0.25 to the reward: 1.5 becomes 1.75.
                 router.Dispatch(MenuCommand.Right);
                 Assert.Equal(1.75f, preset.Rewards.DamageDealt);
+                // One Left takes the step back, on the preset and on the row alike; a second
+                // Right raises it again for the save.
+                router.Dispatch(MenuCommand.Left);
+                Assert.Equal(1.5f, preset.Rewards.DamageDealt);
+                Assert.Equal("보상: 준 데미지 계수 1.5", screen.Menu.Items[screen.Menu.Index].text);
+                router.Dispatch(MenuCommand.Right);
+                Assert.Equal("보상: 준 데미지 계수 1.75", screen.Menu.Items[screen.Menu.Index].text);
 
                 // Saved over the chosen file, the queue goes in once, as -train reads it back.
                 screen.Menu.Select(screen.Menu.Items.ToList().FindIndex(b => b.text.StartsWith("프리셋으로 저장")));
                 router.Dispatch(MenuCommand.Submit);
                 // Reading the saved file back gives guile once; a second copy of the queue would
                 // show as a second entry.
-                Assert.Equal(new[] { "guile" }, TrainingPreset.Load("agent_classic_test").Characters);
+                var saved = TrainingPreset.Load("agent_classic_test");
+                Assert.Equal(new[] { "guile" }, saved.Characters);
+                // The rest of the file holds what the screen shows: the loaded steps and the
+                // adjusted reward.
+                Assert.Equal(30000, saved.MaxSteps);
+                Assert.Equal(1.75f, saved.Rewards.DamageDealt);
             }
             finally { File.Delete(file); }
         }
@@ -138,6 +205,11 @@
             for (int i = 0; i < 20 && !menu.Menu.Items[0].text.Contains("켄"); i++) router.Dispatch(MenuCommand.Right);
             var cfg = menu.BuildConfig();
             Assert.Equal(("ken", "ryu", Controller.Cpu), (cfg.P1Char, cfg.P2Char, cfg.P2));
+
+            // Cycled back to ryu, P1 gives P2 ken again, still a CPU.
+            for (int i = 0; i < 20 && !menu.Menu.Items[0].text.Contains("◀ 류 ▶"); i++) router.Dispatch(MenuCommand.Right);
+            cfg = menu.BuildConfig();
+            Assert.Equal(("ryu", "ken", Controller.Cpu), (cfg.P1Char, cfg.P2Char, cfg.P2));
         }
 
         [Fact]
@@ -261,6 +333,14 @@
                 demo.ResetRound();
                 Assert.False(demo.HasPendingChanges);
                 Assert.Equal(Controller.BT, demo.Side(0).Kind);
+
+                // CycleSide(0, -1) steps back the other way, again held until the next round reset.
+                demo.CycleSide(0, -1);                  // BT → 사람
+                Assert.True(demo.HasPendingChanges);
+                Assert.Equal(Controller.BT, demo.Side(0).Kind);
+                demo.ResetRound();
+                Assert.False(demo.HasPendingChanges);
+                Assert.Equal(Controller.Human, demo.Side(0).Kind);
             });
         }
 
@@ -285,6 +365,13 @@
                 Assert.Same(demo, router.Top);
                 Assert.True(demo.Paused);               // paused before the menu covered it
                 Key(router, Keyboard.current.spaceKey);
+                Assert.False(demo.Paused);
+
+                // Opened over a running match, the menu leaves it running when it closes.
+                Key(router, Keyboard.current.escapeKey);
+                Assert.IsType<PauseMenu>(router.Top);
+                router.Dispatch(MenuCommand.Submit);    // 계속
+                Assert.Same(demo, router.Top);
                 Assert.False(demo.Paused);
             });
         }
@@ -378,6 +465,9 @@
                 // F5 returns to the stage start captured before any play.
                 Key(router, Keyboard.current.f5Key);
                 Assert.Equal(start, Shown());
+                // The quick state outlives F5: F7 still brings back the saved fight.
+                Key(router, Keyboard.current.f7Key);
+                Assert.Equal(saved, Shown());
                 File.Delete(StateTool.QuickStatePath);
             });
         }
